When a room has no usable riser results for "SW" or "FT", the direct secondary vent is built from continuing risers and vents instead. That fallback ignores the limits that apply everywhere else. It connects a riser to a vent beyond the configured maximum range, draws a vent for a riser that stands closer than one chamfer length, and says nothing when the path leaves the room. Users get vent lines that contradict their settings, without any warning. The fallback should follow the same range, minimum distance and room boundary rules as the normal case, with the same error messages. Results for rooms with usable riser results must not change.

The class has two ways to arrive at a riser and a vent connection. The normal one starts from riser results, and the fallback CreateDirekteNebenlüftungFürDurchgehendeStränge starts from bottom connections with a throughout line. Both end in a path on the vent layer, stored in DirekteNebenlüftungPath, so a user looking at the drawing is not told which of the two produced it.

The rules differ, though. The summary of the fallback says it openly: unlike the main path, no range or FaseLength check is applied. After the search, the code only asks whether connectedSwIst, connectedLt or the room's first top connection is null, then calls CreateDirekteNebenlüftungFaseForMiddleFloor with the two positions and stores whatever comes back unless it is null. The distance that won the search is never compared with any limit.

The documentation of DirekteNebenlüftungHorzMaxRange calls it the largest X distance for a riser and its vent to be accepted as a pair. For the fallback that is simply false. The nearest pair wins even if nearest still means the other side of the room, and a configured limit that holds only for some rooms is worse than a missing one, because the user relies on it.

Take a range of 1.5 and a FaseLength of 0.1, with a continuing riser at X 5 and the only continuing vent at X 2. The distance is 3. Today the pair is chosen, the middle-floor builder runs, and the room receives a vent path that spans 3 units, twice the permitted range. With the new check, 3 is greater than 1.5, so the fallback returns null and no path is drawn.

Now put the vent at X 4.95 and leave the riser at X 5. The distance is about 0.05, which is less than one chamfer leg of 0.1. In the normal case this gives the RBZ_DirekteNebenlueftungAbstand error and null. The fallback currently builds a tiny path without a word. Afterwards it reports the same error on the riser's LineHandle and returns null as well.

The third difference is the room boundary. The normal case tests every position of the path against ProcessingBoundingBox and adds the RBZ_DirekteNebenlueftungRaumgrenze error if a point lies outside, but it still uses the path. The fallback never performs this test. I want it to report the same message and still return the path, because dropping the path here would create a new inconsistency in place of the old one.

The cheapest approach would be to copy the two message blocks into the fallback. I decide against it, because the present gap is exactly what happens when two routes each carry their own rules. Instead, the minimum distance check, the choice of builder and the boundary check move together into one private method, CreateGeprüfteDirekteNebenlüftung, and both routes call it. A later change to any of these rules then reaches both.

The method takes the distance as an argument and does not compute it from the two positions. In the normal case the value comes from DistanceToLtConnection, which is documented as being tied to the riser's top path position and not to its bottom connection. Recomputing it from the side connection could shift borderline cases by a small amount, and the normal case has to keep its results. The fallback hands over the distance it has already found in its search.

The range check stays out of the shared method. In the normal case the range is part of accepting a candidate, so it has probably already been applied by the time a pair reaches the path construction. In the fallback it belongs directly after the search. Since the search yields the smallest distance, a single comparison is enough: if the nearest pair is out of range, every other pair is too.

The comparison has to be strictly greater than, because the limit is documented as inclusive. A distance equal to DirekteNebenlüftungHorzMaxRange remains accepted. Likewise, the minimum check keeps its strict less than, so a distance equal to FaseLength still gets a path. An out-of-range pair gets no message, since a vent that is too far away is not a drawing mistake but merely means that this riser has no direct vent.

For the normal case I keep the order of events: first the distance error with a null return, then the builder chosen by IstObersteDirekteNebenlüftung, then the null test, then the boundary test. The vertical extension with LinkVerticalMovedTo stays in the caller and runs after the boundary test, as it does now. Moving it before that test would add a further point to the tested positions and could produce new errors. The fallback always passes false for the top-floor flag, so it still uses the middle-floor builder.

Two effects will be noticed by callers. Rooms handled by the fallback can now yield null where they used to yield a path, and Messages can contain errors for them. Null is already an ordinary answer of this fallback, for instance when the builder fails, so callers should cope with it. If the strategy is run more than once for the same room, the errors could appear repeatedly; that still has to be checked, but it would apply equally to the errors of the normal case.

Several comments become wrong with this and need to follow. The fallback's summary must drop the claim that no checks are applied and say when null and an error arise. The range property must cover a riser measured at its bottom connection, because the fallback has no top path position to measure from. The header should also say that the fallback obeys the same limits.

Tests should pin the fallback at its borders: a distance equal to the range gives a path, a slightly larger one gives null and no message, a distance below FaseLength gives null and exactly one error, and a path point outside ProcessingBoundingBox gives a path and one error. For the normal case, one test each for a top-floor and a middle-floor riser, comparing path positions and messages, would show that the shared method leaves those results alone.

@@ -5,8 +5,9 @@
  * result whose top path position is nearest in X to a bottom "DEND_LT" connection, and draws a
  * chamfered path with the top-floor or middle-floor builder. For "SW" and "FT", when the given
  * results hold no StrategyLayer connection, it instead pairs bottom connections that have a
- * throughout line with continuing vent connections. Errors are appended to Messages; some cases
- * return null, while a path leaving the room bounds is still returned.
+ * throughout line with continuing vent connections. Both ways obey the same maximum range, minimum
+ * distance and room bounds rules. Errors are appended to Messages; some cases return null, while a
+ * path leaving the room bounds is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
 		public bool DirekteNebenlüftung { get; }
 
 		/// <summary>
-		/// Largest X distance, inclusive, between a riser's top path position and its vent
-		/// connection for the pair to be accepted.
+		/// Largest X distance, inclusive, between a riser and its vent connection for the pair to
+		/// be accepted. The riser is measured at its top path position, or at its bottom
+		/// connection when the room has no usable riser results.
 		/// </summary>
 		public double DirekteNebenlüftungHorzMaxRange { get; }
 
@@ -85,8 +87,10 @@
 		/// Fallback for rooms without usable riser results: takes bottom connections on
 		/// StrategyLayer that have a throughout line and pairs them with continuing vent
 		/// connections. It then picks the pair with the smallest X distance and always builds a
-		/// middle-floor path. Unlike the main path, no range or FaseLength check is applied. It
-		/// returns null when any input set is empty or the builder fails.
+		/// middle-floor path. The limits of the main path apply here as well: a pair beyond
+		/// DirekteNebenlüftungHorzMaxRange is dropped without a message, a pair closer than
+		/// FaseLength is reported as an error, and both give null. It also returns null when any
+		/// input set is empty or the builder fails.
 		/// </summary>
 		private StrangVerbindungsRenderPaths CreateDirekteNebenlüftungFürDurchgehendeStränge(
 			CntRoom cntRoom
@@ -140,13 +144,21 @@
 			if (connectedSwIst == null || connectedLt == null)
 				return null;
 
+			// The nearest pair is already out of range, so every other pair is as well.
+			if (distance.Value > DirekteNebenlüftungHorzMaxRange)
+				return null;
+
 			var topConnection = cntRoom.CntTopSideConnections.FirstOrDefault();
 			if (topConnection == null)
 				return null;
 
 			var result = new StrangVerbindungsRenderPaths();
-			var groundPoint =
-				CreateDirekteNebenlüftungFaseForMiddleFloor(cntRoom, connectedSwIst.Position, connectedLt.Position);
+			var groundPoint = CreateGeprüfteDirekteNebenlüftung(
+				cntRoom,
+				connectedSwIst,
+				connectedLt,
+				distance.Value,
+				false);
 			if (groundPoint == null)
 				return null;
 
@@ -239,37 +251,15 @@
 			var abwasserStrangBottomConnectionPoint = resultInfoWithBottomLtConnection.StrangAnschlussErgebnis
 				.SideConnection
 				.Position;
-			var direkterNebenlüftungsConnectionPoint = resultInfoWithBottomLtConnection.NearestBottomLtConnection.Position;
-
-			// A riser closer to its vent than one chamfer leg cannot fit the chamfer; e.g.
-			// FaseLength 0.1 and distance 0.05 give an error message and null.
-			if (resultInfoWithBottomLtConnection.DistanceToLtConnection < FaseLength)
-			{
-				Messages.Add(new RbzMessage(DitaTextFactory.RBZ_DirekteNebenlueftungAbstand(),
-					resultInfoWithBottomLtConnection.StrangAnschlussErgebnis.SideConnection.LineHandle, MessageLevel.Error));
-				return null;
-			}
-
-			CntPathPoint nebenlüftungConnectionPoint;
-			if (resultInfoWithBottomLtConnection.IstObersteDirekteNebenlüftung)
-				nebenlüftungConnectionPoint = CreateDirekteNebenlüftungFaseForTopFloor(cntRoom,
-					abwasserStrangBottomConnectionPoint, direkterNebenlüftungsConnectionPoint);
-			else
-				nebenlüftungConnectionPoint = CreateDirekteNebenlüftungFaseForMiddleFloor(cntRoom,
-					abwasserStrangBottomConnectionPoint, direkterNebenlüftungsConnectionPoint);
-
+
+			var nebenlüftungConnectionPoint = CreateGeprüfteDirekteNebenlüftung(
+				cntRoom,
+				resultInfoWithBottomLtConnection.StrangAnschlussErgebnis.SideConnection,
+				resultInfoWithBottomLtConnection.NearestBottomLtConnection,
+				resultInfoWithBottomLtConnection.DistanceToLtConnection,
+				resultInfoWithBottomLtConnection.IstObersteDirekteNebenlüftung);
 			if (nebenlüftungConnectionPoint == null)
 				return null;
-
-			// A path point outside the room's processing box only adds an error message; the path
-			// is still used.
-			if (nebenlüftungConnectionPoint.GetAllPositions()
-				.Any(p => !cntRoom.ProcessingBoundingBox.IsPointInside(p)))
-			{
-				Messages.Add(new RbzMessage(DitaTextFactory.RBZ_DirekteNebenlueftungRaumgrenze(),
-					resultInfoWithBottomLtConnection.StrangAnschlussErgebnis.SideConnection.LineHandle,
-					MessageLevel.Error));
-			}
 
 			// Extends the path's last point vertically to the Y of the riser's bottom connection
 			// so an unconnected vent still reaches the riser's level.
@@ -279,6 +269,53 @@
 
 			resultInfo.DirekteNebenlüftungPath = nebenlüftungConnectionPoint;
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the vent path between an already chosen riser and vent connection and applies
+		/// the checks that hold no matter how the pair was chosen. A distance below FaseLength
+		/// adds an error and gives null; a path leaving the room bounds adds an error but is still
+		/// returned. The distance is passed in because callers measure the riser at different
+		/// positions. The maximum range must already have been checked by the caller.
+		/// </summary>
+		private CntPathPoint CreateGeprüfteDirekteNebenlüftung(
+			CntRoom cntRoom,
+			CntSideConnection strangConnection,
+			CntSideConnection ltConnection,
+			double distanceToLtConnection,
+			bool istObersteDirekteNebenlüftung
+		)
+		{
+			// A riser closer to its vent than one chamfer leg cannot fit the chamfer; e.g.
+			// FaseLength 0.1 and distance 0.05 give an error message and null.
+			if (distanceToLtConnection < FaseLength)
+			{
+				Messages.Add(new RbzMessage(DitaTextFactory.RBZ_DirekteNebenlueftungAbstand(),
+					strangConnection.LineHandle, MessageLevel.Error));
+				return null;
+			}
+
+			CntPathPoint firstPathPoint;
+			if (istObersteDirekteNebenlüftung)
+				firstPathPoint = CreateDirekteNebenlüftungFaseForTopFloor(cntRoom,
+					strangConnection.Position, ltConnection.Position);
+			else
+				firstPathPoint = CreateDirekteNebenlüftungFaseForMiddleFloor(cntRoom,
+					strangConnection.Position, ltConnection.Position);
+
+			if (firstPathPoint == null)
+				return null;
+
+			// A path point outside the room's processing box only adds an error message; the path
+			// is still used.
+			if (firstPathPoint.GetAllPositions()
+				.Any(p => !cntRoom.ProcessingBoundingBox.IsPointInside(p)))
+			{
+				Messages.Add(new RbzMessage(DitaTextFactory.RBZ_DirekteNebenlueftungRaumgrenze(),
+					strangConnection.LineHandle, MessageLevel.Error));
+			}
+
+			return firstPathPoint;
 		}
 
 		/// <summary>
